When the current time cannot be read or converted, DateTimeInfo shows a date and time from year 1 as if it were real. In a format without a year, it looks like an ordinary 1 January or midnight, so viewers cannot tell it is wrong. The control should keep the text it last showed in that case, while still fitting its size to the label.

UpdateDateTime starts with newDateTime set to new DateTime(), and each of the Current, Utc and Local branches tries to overwrite it from TimeUtil. If that call throws, the catch logs the message and nothing more, so execution falls through to the formatting code with the default value still in place. The result is assigned to text.Text like any valid time. The failure is noted in the log, but on screen a value nobody asked for replaces whatever was there.

Take Style Current with Type MonthDay, a label already showing 14 June, and TimeUtil.CurrentTime throwing on the next update. Under the present lines newDateTime stays at 0001-01-01 00:00:00 and the label is given the month and day of 1 January, which looks entirely believable. With HourMinAMPM the same failure gives midnight. Under the new lines the catch leaves the method before any formatting, so the label goes on showing 14 June. When the read succeeds, both versions format the same value and set the same text.

A plain return from the catch would be too blunt. The same method also copies the label's natural size to the control, and the file's header says the TextAttrs setter ends here as well. If a larger point size arrives while the clock is failing, the text stays but its natural size changes, and the control would keep the old dimensions. I therefore move the measuring and resizing into a private method of its own, called both after the text is set and from each catch before it returns. Blanking the label is the other option, but a slightly old time is more useful to a viewer than a gap, and the error is still logged. With every catch returning, newDateTime no longer needs a starting value, and the compiler then guarantees that no default can reach the formatter from these branches.

Some edges remain. If the very first read fails, there is no earlier string, so the label probably stays empty until a later update succeeds. If the app changes Style or Type while the source is failing, the old string stays in its old form until the next successful update; that is a compromise, but the present outcome is a wrong date in the new form. Customed reads no clock, so an app that deliberately supplies default(DateTime) still sees it shown. Exceptions from the formatting step are not caught here today, and that stays so.

Tests should make the time source throw after one good update and check that the text is unchanged for Current, Utc and Local. One more should change the point size during the failure and check that Size2D matches the label's natural size. A Customed case with a default value should pin down that it is still displayed. The header comment also needs a small correction, since the string is no longer rebuilt every time.

@@ -3,7 +3,8 @@
  * sizes itself to fit that label. The moment shown comes from the source chosen by Style: the
  * current time, the current time converted to UTC, the current time converted to local time, or a
  * DateTime the app supplies. The string layout comes from Type. Each setter of Style, Type,
- * DateTime and TextAttrs ends in UpdateDateTime, which rebuilds the string and resizes the
+ * DateTime and TextAttrs ends in UpdateDateTime, which rebuilds the string, or keeps the last
+ * one when the time cannot be read, and resizes the
  * control. Text styling has two layers, attributes (merged in OnUpdate) and textAttrs (merged by
  * the TextAttrs setter), and ApplyAttributes pushes them to the label field by field, with
  * textAttrs winning.
@@ -376,9 +377,10 @@
                 return;
             }
             TNLog.I(nameof(UpdateDateTime));
-            // Starts as default DateTime; if a TimeUtil call below throws, the error is logged and
-            // this default value is formatted and shown instead.
-            DateTime newDateTime = new DateTime();
+            // Left unassigned on purpose: if a TimeUtil call below throws, the error is logged and
+            // the label keeps its last string, because a default DateTime would look like a real
+            // date. The size is still refreshed, as the text styling may have changed.
+            DateTime newDateTime;
             if (dataStyle == DataStyle.Current)
             {
                 try
@@ -388,6 +390,8 @@
                 catch (Exception e)
                 {
                     TNLog.E("Exception message: " + e.Message);
+                    ResizeToText();
+                    return;
                 }
             }
             else if (dataStyle == DataStyle.Utc)
@@ -402,6 +406,8 @@
                 catch (Exception e)
                 {
                     TNLog.E("Exception message: " + e.Message);
+                    ResizeToText();
+                    return;
                 }
             }
             else if (dataStyle == DataStyle.Local)
@@ -414,6 +420,8 @@
                 catch (Exception e)
                 {
                     TNLog.E("Exception message: " + e.Message);
+                    ResizeToText();
+                    return;
                 }
             }
             else
@@ -440,8 +448,15 @@
             }
             TNLog.I("dataType = " + dataType + ", dateTimeString = " + dateTimeString);
             text.Text = dateTimeString;
-
-            // Read after setting Text so the natural size reflects the new string.
+            ResizeToText();
+        }
+
+        /// <summary>
+        /// Fits the control to the label's natural size. Called after Text is set, and also when
+        /// the last string is kept, since a new font or point size can change the size by itself.
+        /// </summary>
+        private void ResizeToText()
+        {
             int width = text.NaturalSize2D.Width;
             int height = text.NaturalSize2D.Height;
             TNLog.I("width = " + width + ", height = " + height);
